The options screen treats music and sfx/vo as two separate settings, so silencing the whole game takes two presses. Let a button call ToggleMuteAll to switch both off, or both back on, in one press, with an optional label showing the combined state.

The screen holds one label for music and another for sfx/vo, and the label code reports the sfx/vo state alone, as "Sfx/Vo: on" in its unmuted case. Nothing there expresses the combined state, so a player who wants silence has to deal with each setting separately. The two flags already exist on Settings, so what is missing is a single action over both, not a new stored setting. A third saved flag could contradict the other two, and I want to avoid that.

The delicate case is a mixed state. Flipping each flag independently would turn music off and sfx/vo on when only sfx/vo was muted, which is never what a mute-all button should do. So I derive one target from both flags: if both are muted, unmute both; otherwise mute both. With AudioMuteEnabled false and AudioSfxVoMuteEnabled true, there is no combined action today; the new one sets both to true, and a second press sets both to false. The individual choice held before the first press is not remembered, which is acceptable for a plain on/off control.

Buttons on this menu are wired by method name, as with GoToMenu, so ToggleMuteAll has to be public and take the sending Button. It applies the settings once after both flags are set, rebuilds the labels and resets the sender, since the neighbouring handler also ends in sender.Reset(). The combined label reads "All Audio: off" only when both flags are set, using the same condition as the action, so the text and the next press cannot disagree. Existing scenes have no such label assigned, so the text is written only if one is present; without it the menu still opens normally.

A test should pin down all four starting combinations: only both-muted leads to both-unmuted, and the other three end fully muted. It should also check the combined text after one flag changes alone, and that the menu sets up without the new label.

@@ -17,6 +17,9 @@
 	private UILabel _musicLabel = null;
 	[SerializeField]
 	private UILabel _sfxVoLabel = null;
+	// optional, menus without a mute all button leave this empty
+	[SerializeField]
+	private UILabel _allAudioLabel = null;
 	[SerializeField]
 	private UILabel _socialMediaLabel = null;
 	[SerializeField]
@@ -60,6 +63,21 @@
 	{
 		// flip the settings
 		Settings.Instance.AudioSfxVoMuteEnabled = !Settings.Instance.AudioSfxVoMuteEnabled;
+		Settings.Instance.Apply();
+
+		// re-setup menu
+		SetupMenu();
+
+		// hack getting the highlight off the previous button
+		sender.Reset();
+	}
+
+	public void ToggleMuteAll(Button sender)
+	{
+		// only unmute when everything is muted, a mixed state gets fully muted first
+		bool allMuted = Settings.Instance.AudioMuteEnabled && Settings.Instance.AudioSfxVoMuteEnabled;
+		Settings.Instance.AudioMuteEnabled = !allMuted;
+		Settings.Instance.AudioSfxVoMuteEnabled = !allMuted;
 		Settings.Instance.Apply();
 
 		// re-setup menu
@@ -222,6 +240,13 @@
 			_sfxVoLabel.text = "Sfx/Vo: on";
 		}
 
+		// mute all
+		if(_allAudioLabel != null)
+		{
+			bool allMuted = Settings.Instance.AudioMuteEnabled && Settings.Instance.AudioSfxVoMuteEnabled;
+			_allAudioLabel.text = allMuted ? "All Audio: off" : "All Audio: on";
+		}
+
 		// social media
 		if(GameStatus.Instance.FacebookSystem.IsLoggedIn())
 		{
